When sheets are reordered or a sheet is deleted, every stored sheet record gets its new index, but the drawing's list of sheet numbers that have data keeps its old values. After a reorder, that list can name the wrong sheets. After a deletion, it can still name a sheet that no longer exists. The list should be renumbered the same way as the records in both cases, so the two stay consistent.

SwapStoredSheetIndicies and ShiftStoredSheetIndiciesOnRemoveSheet both rely on ProcessSheetData to walk the drawing data. That walk only touches arrays whose element type is ISheetData or IDetails. SheetIndiciesWithData is a plain int array, so it is skipped, and the comment inside the swap handler says its values stay as they were. Each record's SheetIndex is remapped correctly, but the sorted list of one-based sheet numbers is serialized unchanged. Whatever reads that list to find which sheets hold results then works from the old numbering.

I will remap the list right after the ProcessSheetData call in each handler, using the same rule that updateDetail or removeDataForSheet applies to records. I don't want to teach ProcessSheetData about int arrays. It passes ISheetData and IDetails objects to its action, and an int slot would need a different callback shape. The rename handler also uses it, and there sheet numbers must not change. A short LINQ pass in each handler is clearer and leaves ProcessSheetData as it is.

For a reorder, each entry n maps to newSheetOrder.IndexOf(prevSheetOrder[n - 1]) + 1. Entries outside 1..prevSheetOrder.Count are dropped rather than allowed to throw. Entries whose sheet name is missing from the new order would map to 0, and those are dropped too, because the list only holds real one-based sheets. For a removal, the entry equal to removedSheetIndex is dropped and larger entries are reduced by one, the same as removeDataForSheet does. Both passes finish with Distinct and OrderBy, so the list keeps the sorted, duplicate-free form that StoreDrawingData gives it. A null list is left alone, because StoreDrawingData already turns null into an empty array on the next store.

Take prev [A,B,C], new [C,A,B] and a stored list [1,3]. Today the list stays [1,3], while the records for A and C move to 2 and 1. With the remap, 1 (A) becomes 2 and 3 (C) becomes 1, which gives [1,2]. For a removal, take prev [A,C,B], new [A,B] and list [1,2,3]. The removed index is 2, so today the list stays [1,2,3] and names a third sheet that no longer exists. With the remap it becomes [1,2].

The multi-sheet removal case still computes removedSheetIndex as 0, and every index is reduced by one as the records are. For the list, any value that falls to 0 is filtered out instead of being stored as a sheet number. The comment in the swap handler that says the list stays unchanged has to be corrected. Tests should cover a reorder with a partial list, a deletion of a middle sheet, a deletion of a sheet that never had data, and a null list passing through untouched. The serialized format does not change, only the values in the list.

@@ -624,11 +624,23 @@
                 {
                     // A sheet name missing from the new order gives IndexOf -1, so the record's
                     // index becomes 0. Records keep their positions in each array.
-                    // SheetIndiciesWithData is an int array, so ProcessSheetData never visits it,
-                    // and its values stay as they were.
                     if (sheetData != null) sheetData.SheetIndex = newSheetOrder.IndexOf(prevSheetOrder[sheetData.SheetIndex - 1]) + 1;
                 }
                 ProcessSheetData(drawingData, updateDetail);
+
+                // SheetIndiciesWithData is an int array, so ProcessSheetData never visits it. It is
+                // remapped here with the same rule. Out-of-range entries and sheets missing from
+                // the new order are dropped, and the list stays sorted without duplicates.
+                if (drawingData.SheetIndiciesWithData != null)
+                {
+                    drawingData.SheetIndiciesWithData = drawingData.SheetIndiciesWithData
+                        .Where(n => n >= 1 && n <= prevSheetOrder.Count)
+                        .Select(n => newSheetOrder.IndexOf(prevSheetOrder[n - 1]) + 1)
+                        .Where(n => n > 0)
+                        .Distinct()
+                        .OrderBy(n => n)
+                        .ToArray();
+                }
 
                 string drawingDataString = XmlData.SerializeXMLDrawingData(drawingData); // Convert data to xml string to store
                 WriteDataToDictionary(swDwg, drawingDataString, ref xmlDrawingData);
@@ -668,6 +680,20 @@
             // Null slots stay in the arrays after this pass and are written out by the serializer
             // as it handles them.
             ProcessSheetData(drawingData, removeDataForSheet);
+
+            // SheetIndiciesWithData is not visited by ProcessSheetData, so it follows the same
+            // rule here: the removed sheet is dropped, later sheets move down by one, and any
+            // value that falls below one is discarded.
+            if (drawingData.SheetIndiciesWithData != null)
+            {
+                drawingData.SheetIndiciesWithData = drawingData.SheetIndiciesWithData
+                    .Where(n => n != removedSheetIndex)
+                    .Select(n => n > removedSheetIndex ? n - 1 : n)
+                    .Where(n => n > 0)
+                    .Distinct()
+                    .OrderBy(n => n)
+                    .ToArray();
+            }
 
             string drawingDataString = XmlData.SerializeXMLDrawingData(drawingData); // Convert data to xml string to store
             WriteDataToDictionary(swDwg, drawingDataString, ref xmlDrawingData);
